The report list test only ever serves one report, so it cannot tell whether importing brings in the report the user picked or just whichever one is there. Please cover a folder that serves two reports. Importing each listed entry should bring in its own report, and going back to the first entry should bring that first report in again. The list should also be known to hold both reports before anything is imported. Keep every check the existing tests make. Picking the right entry is the whole point of the list, so it deserves a test.

The present list test writes a single file, r1.json, whose check set is named "Served", and waits until AvtSummaries is no longer empty. It then takes the only summary, passes it to CmdImportAvt and expects the imported run to carry the title "Served". That proves an import happens and that LocalReportRun ends up as the imported view-model. It says nothing about choice, because there is nothing to choose between.

The gap shows if I imagine an import that ignores its argument and always loads the first report it finds. With one file, that faulty import still yields "Served", and both closing assertions hold. With two files titled "First" and "Second", the same fault gives the titles "First", "First" and so on, and comparing them with the expected pair fails. A correct import gives one of each, whatever order the list shows them in.

To serve more than one report I need the folder setup to take titles. I move it into a small helper, ServeReports, which makes the same kind of uniquely named temp folder and writes one numbered file per title. Called with "Served" it writes r1.json with the same JSON text as today, so the existing test runs on the same input. Both reports in the new test share a run date, so only the title inside the file tells them apart. I assume the local client lists every such file in the folder, as it does for r1.json; that is probably so, and the new count assertion fails plainly if it is not.

The waiting needs care as well. The current loop stops as soon as AvtSummaries has any entry, which is enough for one report. With two it could stop after the first arrives, if the summaries are added one at a time, and the test would then be flaky. The new test therefore waits for a count of exactly 2 and asserts that count on a snapshot. Since two loops already repeat the same polling and the new test would add two more, I give them one helper, WaitFor, that takes the condition. It keeps the limits of 100 tries and 50 ms, so it still gives up after about five seconds.

WaitFor deliberately does not assert anything itself. The existing test already relies on the following assertion to report a wait that ran out: Assert.Single fails when the list stays empty. Keeping that arrangement means the conditions and checks of the existing test are the same as before, only the loop has moved. The comments beside the two waits have to follow, because one describes the polling interval that now lives in the helper and the other speaks of a loop.

I considered adding a second file to the existing test instead. That would force me to replace its Assert.Single, which is a useful statement about the one-report case, and would mix opening the local report with picking among served ones. A separate test keeps both stories readable. I also considered comparing the imported title with a name on the summary, which would be the most direct proof. The existing test treats the summary only as something to hand to the command, so I would be guessing at a property, and I prefer not to.

That leaves a limit I accept. If an import consistently swapped the two reports, the set of titles would still match. What the test does catch is an import that always lands on the same report, and one that does nothing on a later pick. For the latter I add the first summary to the end of the picks. A correct run gives "First", "Second", "First" or "Second", "First", "Second", so the first and third titles must be equal. If the command did nothing when returning to an already imported report, LocalReportRun would still be the previous view-model and Assert.NotSame would fail.

Each round remembers the view-model held before the import and waits until LocalReportRun differs from it and is the one handed to ImportReport. Waiting on both avoids depending on whether the event is raised before or after the property is set. I iterate over a copied list rather than AvtSummaries itself, since an import might refresh the collection and break the enumeration. The titles are sorted before comparison, because the order in which the list shows them is not what this test is about.

The new test sets the shared service to its own, as the existing one does, so code that reads SharedData looks in the same folder during the import. It also starts with a stored local run, so the first import replaces something real. Finally, the opening comment speaks of one test and the other and of both tests, which a third test makes untrue, so it has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Drives the report view-models over a run that DocCheckRunner makes from McModel's model and
- * check set. One test reads the counts and commands of ReportRunVM. The other waits for
+ * check set. One test reads the counts and commands of ReportRunVM. Another waits for
  * ReportListVM to list a report that AvtReportService serves from a local folder, then imports it.
- * Reports in both tests live under the temp path through LocalReportClient.
+ * A third serves two reports and imports each of them by its own summary.
+ * Reports in all tests live under the temp path through LocalReportClient.
  */
 using Xunit;
 using Avt.LocalService;
@@ -22,6 +23,28 @@
 
     private static ReportRun RunChecks() =>
         new DocCheckRunner(McModel.NewModel(), new McModel.IniService()).Run(false, McModel.NewCheckSet());
+
+    /// <summary>
+    /// Writes one report file per title (r1.json, r2.json, ...) into a new temp folder and returns
+    /// the folder. The reports differ only in their title.
+    /// </summary>
+    private static string ServeReports(params string[] titles)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mc-ui-" + Guid.NewGuid())).FullName;
+        for (var i = 0; i < titles.Length; i++)
+            File.WriteAllText(Path.Combine(folder, $"r{i + 1}.json"),
+                $$"""{"checkSet":{"name":"{{titles[i]}}"},"runDate":"2024-03-07T10:00:00","dateDisplay":"07/03/2024","fileResults":[]}""");
+        return folder;
+    }
+
+    /// <summary>
+    /// Polls every 50 ms for at most 100 tries, so it gives up after about five seconds. It does
+    /// not fail by itself; the assertions after it do.
+    /// </summary>
+    private static async Task WaitFor(Func<bool> done)
+    {
+        for (var i = 0; i < 100 && !done(); i++) await Task.Delay(50);
+    }
 
     [Fact]
     public void The_report_sums_up_results_by_heading_and_section()
@@ -50,9 +73,7 @@
     [Fact]
     public async Task The_report_list_shows_the_stored_run_and_the_reports_the_service_serves()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mc-ui-" + Guid.NewGuid())).FullName;
-        File.WriteAllText(Path.Combine(folder, "r1.json"),
-            """{"checkSet":{"name":"Served"},"runDate":"2024-03-07T10:00:00","dateDisplay":"07/03/2024","fileResults":[]}""");
+        var folder = ServeReports("Served");
         using var client = new LocalReportClient(folder);
         var service = new AvtReportService(client);
         // The same service is also set as the shared one, so code reading SharedData sees the same
@@ -64,9 +85,8 @@
         ReportRunVM shown = null, imported = null;
         vm.ShowReport += run => shown = run;
         vm.ImportReport += run => imported = run;
-        // Summaries load asynchronously; polling every 50 ms for at most 100 tries gives up after
-        // about five seconds, and then Single fails.
-        for (var i = 0; i < 100 && vm.AvtSummaries.Count == 0; i++) await Task.Delay(50);
+        // Summaries load asynchronously; if none arrives in time, Single fails.
+        await WaitFor(() => vm.AvtSummaries.Count != 0);
 
         Assert.True(vm.HasLocalReport && vm.AvtLoggedIn);
         var summary = Assert.Single(vm.AvtSummaries);
@@ -77,10 +97,42 @@
         Assert.NotNull(stored.Run.ActiveResult);
 
         vm.CmdImportAvt.Execute(summary);
-        // The import replaces LocalReportRun asynchronously, so the loop waits until it no longer
+        // The import replaces LocalReportRun asynchronously, so the test waits until it no longer
         // points at the stored run.
-        for (var i = 0; i < 100 && vm.LocalReportRun == stored; i++) await Task.Delay(50);
+        await WaitFor(() => vm.LocalReportRun != stored);
         Assert.Equal("Served", imported.Run.CheckSet.Title);
         Assert.Same(imported, vm.LocalReportRun);
     }
+
+    [Fact]
+    public async Task Importing_brings_in_the_report_that_was_picked()
+    {
+        using var client = new LocalReportClient(ServeReports("First", "Second"));
+        var service = new AvtReportService(client);
+        JALRANIX.DALTATRO.ModelChecker.API.SharedData.AvtReportService = service;
+        var vm = new ReportListVM(new LocalAvtAuthService(), service, "urn:model")
+            { LocalReportRun = new ReportRunVM(RunChecks(), service) };
+        ReportRunVM imported = null;
+        vm.ImportReport += run => imported = run;
+
+        await WaitFor(() => vm.AvtSummaries.Count == 2);
+        var picks = vm.AvtSummaries.ToList();
+        Assert.Equal(2, picks.Count);
+        // The first pick comes round again, so going back to an imported report is covered too.
+        picks.Add(picks[0]);
+
+        var titles = new List<string>();
+        foreach (var pick in picks)
+        {
+            var before = vm.LocalReportRun;
+            vm.CmdImportAvt.Execute(pick);
+            await WaitFor(() => vm.LocalReportRun != before && vm.LocalReportRun == imported);
+            Assert.NotSame(before, vm.LocalReportRun);
+            Assert.Same(imported, vm.LocalReportRun);
+            titles.Add(imported.Run.CheckSet.Title);
+        }
+        // The order of the list is left open, so the titles are sorted first.
+        Assert.Equal(new[] { "First", "Second" }, titles.Take(2).OrderBy(t => t));
+        Assert.Equal(titles[0], titles[2]);
+    }
 }
